The rewarded ad model never gives up waiting. If the placement does not become ready, for example because there is no network or no fill, the per-frame check keeps polling for the rest of the session. The game never hears that loading failed, so a "watch ad" button can stay disabled or show a spinner with no end. Callers should be able to set a time limit, in real seconds, for how long a wait may last. When that limit passes, the error callback should fire and polling should stop. A later load starts a fresh wait. The default must keep today's wait-forever behaviour. A repeated load during a wait should restart the limit, not stack a second listener.

Today every wait for the placement is an UPDATE listener on the persistent `MonoFrameObject`. Init attaches it right after creating `frame`. Load attaches it again in the `else` branch, when the SDK is initialized but `Advertisement.IsReady(zoneid)` is false. `Update` has one exit: when the placement is ready it removes itself and calls `loadedAct`. There is no other way out. If readiness never comes, the listener runs every frame for the life of the app and no callback ever fires. `errorsAct` is reached only from `HandleShowResult` on `ShowResult.Failed`, and that needs a shown ad, which needs readiness first.

So a network outage or an empty fill looks the same to the caller as "still loading", with no end. Only the ad model can turn a long wait into a failure. It owns the polling, and the caller has nothing to hook into except the four callbacks passed to Init. That is why the limit belongs here and not in the proxy that calls it.

I add a public `loadTimeout` field, in seconds, next to `zoneid`. It follows the same pattern: plain public configuration read every time it is needed. Zero or less means no limit, and zero is the default. That keeps today's behaviour for everyone who does not opt in. `AdsProxy` only constructs the model and calls Init. The hosted test builds one, calls Init, checks `IsValid()` is false, then calls Show and Load, and counts callbacks. With the default of zero, the new branch in `Update` is never taken, so those counts stay what they are. I considered a Init overload that takes the timeout. But Init's shape comes from `IAdsModel`, and the other models have no reason to take the value, so a field is the least intrusive choice. Because `Update` reads the field on every frame, setting it before or after Init both work.

The deadline is measured with `Time.realtimeSinceStartup`, not `Time.time`. Games often set the time scale to zero while a reward prompt or pause menu is open. A scaled clock would then never advance and the limit would never expire. Real time is what "how long has the player been waiting" means.

Polling starts and stops in five places now: Init and the two wait branches of Load, plus the ready and timed-out exits of `Update`. So I add a pair of private helpers. `StartWaiting` records the start time and attaches the listener only if no wait is running. `StopWaiting` clears that state and detaches. A `waiting` flag tracks whether the listener is attached. This also settles something the current code leaves open. Calling Load twice while the placement is not ready attaches `Update` twice. Depending on how `AddEventListener` treats duplicates, which still has to be checked, the ready frame might remove only one copy and fire `loadedAct` twice. With the flag, a repeated Load only moves `waitStarted` forward. That is the "restart the limit" the task asks for, and callers could notice the difference if they relied on the duplicate.

In `Update` the ready check stays first. The timeout is an `else if` on `loadTimeout > 0f` and on elapsed time reaching the limit with `>=`. A frame where the placement turns ready exactly at the deadline still reports loaded, which is the better outcome. On timeout the listener goes through `StopWaiting` before `errorsAct` runs. A handler that reacts by calling Load right away then starts a clean wait and does not find a half-stopped one. Success is ordered the same way: stop, then callback, just as the present code removes before calling `loadedAct`. I log a warning on timeout, matching the `Debug.Log` on ready and the warning used for skipped videos.

Init creates a brand-new `GameObject` and `MonoFrameObject` each time. The new frame has no listener, even if a previous wait left `waiting` set, so Init resets the flag before `StartWaiting`. Otherwise a second Init would attach nothing to the new frame.

The Initialize branch of Load needs care. Today it calls `Advertisement.Initialize` and relies on the listener from Init still being attached. That holds without a timeout, because that listener only goes away on readiness, and readiness implies the SDK is initialized. With a limit, though, the Init wait can expire before the SDK ever initializes, for example on a device that starts offline. A later Load would then initialize and leave nothing polling, so the caller would again hear nothing. So the Initialize branch now also calls `StartWaiting`. With the default of zero this changes nothing, because `waiting` is still true from Init and the call only moves an unused start time. The doc comment that says this branch "does not add the listener itself" becomes false and gets rewritten. The file header describes the listener's life cycle, so it gets a sentence about the timeout.

The unsupported-SDK path keeps doing nothing in Load: no Initialize, no wait, no callback from that call. The listener from Init, however, is attached whether or not the SDK is supported. With a positive limit, an unsupported platform will therefore report `errorsAct` once after the limit, and Init's wait is what produces it. I think that is the right signal, "ads will not load here", and it happens only for callers who set a limit. The Load comment is reworded so it claims only what Load itself does.

An example with `loadTimeout = 10` and a wait starting when `realtimeSinceStartup` is 3.0. Today, with the placement never ready, `Update` returns without doing anything on every frame forever, and `loaded` and `errors` both stay at 0. With the new code, at 12.9 the difference is 9.9, so polling continues. On the first frame at or past 13.0 the difference is at least 10, so the listener detaches and `errorsAct` runs exactly once. Later frames do nothing, because the listener is gone. If the player then taps retry and Load runs while the SDK is initialized but not ready, a new wait starts from the current real time. If the placement turns ready at 5.0, `loadedAct` fires and the deadline never matters.

A second example with the default of zero. `loadTimeout > 0f` is false, so `Update` behaves as before: nothing until ready, then one `loadedAct`. The hosted sequence of Init, `IsValid()` false, Show returning quietly, then Load gets the same callback counts it gets today.

Show and `HandleShowResult` stay as they are. A skipped video still calls neither callback. The timeout governs only waiting for readiness, not playback. The banner stubs stay empty.

A test should pin down four things. First, with a small positive limit and a placement that never becomes ready, pumping frames past the limit raises `errors` to exactly 1 and leaves `loaded` at 0. Further frames must not raise it again. Second, a Load after the timeout restarts polling, and a second expiry raises `errors` to 2. Third, calling Load twice during one wait gives one `loadedAct`, not two, once ready. Fourth, with the default limit no error ever comes from waiting, however many frames pass.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Unity Advertisements rewarded placement behind the IAdsModel callbacks. Init stores
  * the callbacks and attaches a per-frame listener to a persistent MonoFrameObject. That listener
- * reports loaded once the placement becomes ready and then removes itself. Load reports at once if
- * the ad is ready, otherwise it re-attaches the listener, or initializes the SDK if that has not
- * happened yet. Show result codes map to the rewarded or error callback. Banner calls do nothing.
+ * reports loaded once the placement becomes ready and then removes itself. When loadTimeout is
+ * positive, a wait that lasts that many real seconds without the placement becoming ready reports
+ * the error callback instead and also removes the listener. Load reports at once if the ad is
+ * ready, otherwise it starts a new wait, initializing the SDK first if that has not happened yet.
+ * Show result codes map to the rewarded or error callback. Banner calls do nothing.
  */
 using framework.gui;
 using framework.gui.events;
@@ -30,6 +32,19 @@
         /// Source of the UPDATE events that drive the readiness polling.
         /// </summary>
         private MonoFrameObject frame;
+        /// <summary>
+        /// Real seconds a wait for the placement may last before it gives up and calls the error
+        /// callback. Zero or less waits for as long as it takes, which is the default.
+        /// </summary>
+        public float loadTimeout = 0f;
+        /// <summary>
+        /// True while the UPDATE listener is attached, so one wait never attaches it twice.
+        /// </summary>
+        private bool waiting;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current wait started or was restarted.
+        /// </summary>
+        private float waitStarted;
 
         public UnityAdsModel()
         {
@@ -48,22 +63,55 @@
             bannerOpen = bannerClick;
             GameObject obj = new GameObject("UnityAds");
             frame = obj.AddComponent<MonoFrameObject>();
-            frame.AddEventListener(MonoEvent.UPDATE, Update);
+            // A fresh frame object has no listener yet, whatever an earlier wait left behind.
+            waiting = false;
+            StartWaiting();
             GameObject.DontDestroyOnLoad(obj);
         }
 
         /// <summary>
         /// Per-frame poll. The listener removes itself on the first ready frame, so loadedAct fires
-        /// once from here for each wait that Init or Load starts.
+        /// once from here for each wait that Init or Load starts. With a positive loadTimeout, a
+        /// wait that reaches the limit before the placement is ready removes the listener and fires
+        /// errorsAct once instead. Readiness is checked first, so it wins on the deadline frame.
         /// </summary>
         private void Update(com.jallevia.events.Event obj)
         {
             if (Advertisement.IsReady(zoneid))
             {
                 Debug.Log("u ads ready");
-                frame.RemoveEventListener(MonoEvent.UPDATE, Update);
+                StopWaiting();
                 loadedAct();
             }
+            else if (loadTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= loadTimeout)
+            {
+                Debug.LogWarning("u ads load timed out");
+                StopWaiting();
+                errorsAct();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts a wait: the deadline counts from now, and the UPDATE listener is
+        /// attached only if it is not attached already.
+        /// </summary>
+        private void StartWaiting()
+        {
+            waitStarted = Time.realtimeSinceStartup;
+            if (!waiting)
+            {
+                waiting = true;
+                frame.AddEventListener(MonoEvent.UPDATE, Update);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and detaches the UPDATE listener.
+        /// </summary>
+        private void StopWaiting()
+        {
+            waiting = false;
+            frame.RemoveEventListener(MonoEvent.UPDATE, Update);
         }
 
         public bool IsValid()
@@ -71,8 +119,10 @@
             return Advertisement.IsReady(zoneid);
         }
         /// <summary>
-        /// If the SDK is unsupported, this does nothing and neither callback fires. The Initialize
-        /// branch does not add the listener itself.
+        /// If the SDK is unsupported, this does nothing and starts no wait, so neither callback
+        /// fires from this call. Otherwise, when the ad is not ready yet, it starts or restarts a
+        /// wait; the Initialize branch does so too, so a wait that already timed out before the SDK
+        /// came up is replaced by a new one.
         /// </summary>
         public void Load()
         {
@@ -87,7 +137,7 @@
                     }
                     else
                     {
-                        frame.AddEventListener(MonoEvent.UPDATE, Update);
+                        StartWaiting();
                     }
                 }
                 else
@@ -95,6 +145,7 @@
                     // The game id is chosen by platform, iOS or otherwise Android; the test mode
                     // follows Debug.isDebugBuild.
                     Advertisement.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? iosId : andId, Debug.isDebugBuild);
+                    StartWaiting();
                 }
             }
         }
